Label lookups on definition dictionaries only ever return the raw localised text. Any label whose text has placeholders, such as a level or count, makes each caller do its own string formatting, and one broken translation can then throw in the UI. A label lookup that takes arguments and fills the placeholders is wanted. It should fall back to the plain text rather than fail when the placeholders and arguments do not match.

Today the only label-to-text path is the `GetString` extension. It resolves a `LabelTypes` key through `TryGetWithDefault`, falls back to `Strings.MENU_ERROR` when the label is missing, and passes the resulting ID to `StringTable.GetString`. What comes back is exactly what the string table holds. Callers such as the alliance member level list use this to fill UI labels. A label whose localised text is a template, for example "Level {0}", would reach the screen as "Level {0}" unless every such caller fetched the string and then called `string.Format` itself. A translator's stray brace or a placeholder index past the supplied arguments would then throw `FormatException` inside whatever view happened to render it.

I want the formatting to sit next to the existing lookup, so the missing-label fallback and the string table call are not repeated. The new method takes the same dictionary and label plus `params object[] args`. It gets the text through the existing `GetString`, so a missing label still resolves to `Strings.MENU_ERROR` exactly as before, and then formats it. I give it a distinct name rather than overloading `GetString`. A params overload of the same name would still lose to the two-argument form in overload resolution, but a separate name keeps the plain lookup obviously unchanged and makes the formatting step explicit at call sites. The existing two-argument call keeps compiling and returns the same text as today.

Edge cases shape the body. When `args` is null or empty, the method returns the text untouched instead of calling `string.Format`. That way a literal brace in an ordinary label never triggers a parse. When arguments are given and the text is malformed, or refers to an index beyond them, `string.Format` throws `FormatException`. I catch that and return the raw text, which matches the file's existing preference for degrading to a readable fallback over failing. I qualify the type as `System.FormatException`, the same way the file already writes `System.Func`, so no new import is needed. Extra arguments that the template never references are simply ignored by `string.Format`, which is fine. `StringTable.GetString` probably never returns null. If it could, `string.Format` would throw `ArgumentNullException`, and I am deliberately not catching that.

For examples, suppose the `Name` label maps to a string whose text is "Level {0}". Today `GetString(dict, LabelTypes.Name)` yields "Level {0}". With the new lookup and argument 5 it yields "Level 5". If the translated text were "Level {1}" and only 5 is passed, the new lookup returns "Level {1}" rather than throwing. A test should pin down four cases: substitution with matching arguments, passthrough with no arguments, raw-text fallback on an out-of-range placeholder, and a missing label still producing the `MENU_ERROR` text.

The header comment lists what the file offers and describes the label-to-text lookup as a single thing. I extend it to mention the formatting form and its fallback so it stays accurate.

@@ -3,7 +3,8 @@
  * labels and colours into dictionaries keyed by client enums, plus a label-to-text lookup. The
  * enum dictionaries use the matching EnumComparers comparer and are sized to the list count. Each
  * method writes through the indexer, so a type that appears twice in a list keeps its last value
- * instead of throwing.
+ * instead of throwing. The label-to-text lookup also comes in a formatting form that fills
+ * placeholders from arguments and falls back to the raw text when they do not match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +104,30 @@
             // table lookup.
             return StringTable.GetString(dict.TryGetWithDefault(label, Strings.MENU_ERROR));
         }
+
+        /// <summary>
+        /// Looks up a label's text like GetString and fills its placeholders ({0}, {1}, ...) with
+        /// the given arguments. With no arguments the text is returned untouched, and text whose
+        /// placeholders do not match the arguments is returned unformatted rather than throwing.
+        /// </summary>
+        public static string GetFormattedString(this Dictionary<LabelTypes, Strings> dict, LabelTypes label, params object[] args)
+        {
+            var text = dict.GetString(label);
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException)
+            {
+                // A translation with a malformed or out-of-range placeholder should not break
+                // the UI, so fall back to the raw text.
+                return text;
+            }
+        }
         
         /// <summary>
         /// A general list-to-dictionary conversion where the callers supply the key and value
